The Sealing Box settings dialog writes some of the user's input into the shared settings before every field has been checked. On Wi-Fi, the network name, password, security and encryption are stored first. If the TCP port, IP, gateway or mask check then fails, those values stay stored even though nothing was sent to the device. A second OK then sees no difference and sends no command for them. Cancelling the dialog also leaves them changed. OK should only store anything once every check has passed.

In salvarConfiguracao the three communication types are handled in sequence. For Wi-Fi, the first block validates the network name and password. Straight after that it calls adicionarStringSeAlterado and adicionarIntSeAlterado and assigns NomeDaRede, Senha, TipoAutenticacao and TipoCriptografia on sbv2.Setting. Only then does the next block, which runs for both Ethernet and Wi-Fi, validate the TCP port, IP, gateway and mask. Any of those four checks can show a message and return. By that point the Wi-Fi values have already been written.

The method's own comment says sbv2 is shared by reference with the previous screens. So these writes are not local to the dialog. The caller creates the form with its own lDados and keeps using that object after the dialog closes. If the user hits a validation error and then presses Cancel, the new network name and password remain in lDados.sbv2.Setting, even though the dialog returned Cancel and no command went out.

The retry is worse. comandos is cleared at the top of every OK. The Wi-Fi comparison then runs against a Setting that already holds the typed values, so adicionarStringSeAlterado sees no change and queues nothing for SID, PWW, AUT or ENC. settingAnterior is copied from the already-modified Setting too. As a result, the confirmation's Cancel path would restore the half-written values rather than the original ones.

Take a concrete case. Stored NomeDaRede is "Rede1" on Wi-Fi. The user types "Rede2" and sets the TCP port to 80. On the first OK, the Wi-Fi block adds an SID command with "\"Rede2\"" and sets NomeDaRede to "Rede2". Then the port check sees porta == 80, shows the message and returns. The user corrects the port back to the stored value and presses OK again. comandos is cleared and "Rede2" is compared with "Rede2", so no SID is queued. The port, IP, mask and gateway are unchanged too, so comandos.Count is 0. If the type did not change, the dialog closes with OK. The device still uses "Rede1" while the program believes it uses "Rede2".

With the new order, the first OK stops at the port check, and nothing on sbv2.Setting has been touched, so NomeDaRede is still "Rede1". On the second OK, all checks pass, the SID command is queued with "\"Rede2\"", and the usual confirmation and command sequence follow.

The code itself suggests another way. The confirmation's Cancel path already does sbv2.Setting = settingAnterior before returning, so each failing check could do the same. I prefer not to. There are four returns in the network block, and every future check would have to remember the restore. Replacing the Setting object also swaps the reference instead of leaving the original untouched. Validating first and writing afterwards makes the rule structural: every return before the write section leaves the state as it was.

So the validation blocks keep their checks, messages, focus handling and order. All the writes move into one section after the last check. That section first stores lDados.portaBal for serial. It then applies the Wi-Fi values and queues SID, PWW, AUT and ENC, and finally queues PRT, SIP, MSK and GTW for any non-serial type. The commands come out in exactly the order they do today. That matters because sbv2.IndiceComando starts at 0 and the first queued command is the one handed over in pStrCmd.

The serial port assignment is not broken today, since no check follows it on the serial path. I move it anyway so the rule "nothing is written before all checks pass" holds for every branch, with no exception to keep in mind. The value written is the same txtPortaBal.Text that already passed IsNumeric.

porta is parsed inside the network validation block but is needed in the write section, so its declaration moves above the block. For a non-serial type, reaching the write section means the null check has already passed, so the (int)porta cast stays safe. For serial, the write section never reads it.

The settingAnterior copy stays, because the confirmation's Cancel path still restores from it. With the new order it is always a copy of the untouched Setting, so that restore finally returns to what the dialog opened with. I add a short comment there saying so. I also carry over the existing comments about quotes and combo indexes so they stay next to the lines they describe.

Callers see no new names, messages or return values. The only visible difference is that a failed check, or a Cancel after one, no longer leaves changed values in lDados.sbv2.Setting. A corrected second OK now sends the commands the user expects. The order of message boxes and the final DialogResult handling stay as they are.

A test should open the form on stored Wi-Fi settings, change the network name, put 80 in the TCP port and press OK. It should then check that sbv2.Setting.NomeDaRede still holds the stored name and no command was queued. After fixing the port and pressing OK again, it should check that the first queued command is SID with the new quoted name. A second case should cancel after a failed IP check and confirm that Setting is unchanged.

@@ -194,6 +194,8 @@
             // Pego a variável 'sbv2' que traz todas as configurações da Sealing Box.
             // Todos os objetos é passado por referencia, então alterando um dado em 'sbv2' o mesmo será alterado nas páginas anteriores
             var sbv2 = lDados.sbv2;
+            // A failed check returns before anything is written, so this copy is always the
+            // untouched setting and only serves the confirmation below.
             var settingAnterior = sbv2.Setting.Copia();
 
             // Recebo o tipo de comunicacao que o usuário selecionou
@@ -209,6 +211,94 @@
                     exibirMsgValidacao(Fennerix.Localization.Strings.PorFavorPreenchaOCampoLblPortaBalTextComUmValorNumérico);
                     return;
                 }
+            }
+
+            // Se o tipo de comunicação for 'wifi'
+            if (opcao == DigitalScale.TipoComunicacao.wifi)
+            {
+                // The same 40-character limit applies to the network name and the password.
+                const int tamanhoMaximo = 40;
+                // Verifico se o campo foi preechido corretamente
+                if (txtNomeDaRede.Text == "")
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao(Fennerix.Localization.Strings.PorfavorPreenchaOCampo + " " + lblNomeDaRede.Text);
+                    return;
+                }
+                // Verifico se o campo foi preechido corretamente
+                if (txtNomeDaRede.Text.Length > tamanhoMaximo)
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao($"{Fennerix.Localization.Strings.OCampoNomeDaRedeUltrapassouOLimiteDeCaracteres} ({tamanhoMaximo})");
+                    return;
+                }
+                // Verifico se o campo foi preechido corretamente
+                if (txtSenha.Text == "" && cmbTipoSeguranca.SelectedIndex != 0)
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao(Fennerix.Localization.Strings.PorfavorPreenchaOCampo + " " + lblSenha.Text);
+                    return;
+                }
+                // Verifico se o campo foi preechido corretamente
+                if (txtSenha.Text.Length > tamanhoMaximo)
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao($"{Fennerix.Localization.Strings.OCampoSenhaUltrapassouOLimiteDeCaracteres} {tamanhoMaximo}");
+                    return;
+                }
+            }
+
+            // Filled by the TCP port check and used again when the settings are written.
+            int? porta = null;
+
+            // Se o tipo de comunicação for 'Ethernet' ou 'WI-FI' (Ethernet inclui 'WI-FI'na comunicao)
+            if (opcao != DigitalScale.TipoComunicacao.serial)
+            {
+                // Verifico se o campo foi preechido corretamente
+                // Text that is not numeric or is beyond int range leaves porta null and fails the
+                // check below.
+                try { porta = int.Parse(txtPortaTcp.Text); } catch { }
+                if (porta == null || porta == 23 || porta == 80 || porta > 65535)
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao("Por favor preencha o campo " + lblPortaTcp.Text + " com um valor numérico entre 0 e 65535 (Os valores 23 e 80 não são permitidos).");
+                    txtPortaTcp.Focus();
+                    txtPortaTcp.SelectAll();
+                    return;
+                }
+                // Verifico se o campo foi preechido corretamente
+                if (!Fncbase.Funcoes.IsIp(txtIp.Text))
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao("Por favor preencha o campo " + lblIp.Text + " com um ip válido.");
+                    txtIp.Focus();
+                    txtIp.SelectAll();
+                    return;
+                }
+                // Verifico se o campo foi preechido corretamente
+                if (!Fncbase.Funcoes.IsIp(txtGatewayPadrao.Text))
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao("Por favor preencha o campo " + lblGatewayPadrao.Text + " com um ip válido.");
+                    txtGatewayPadrao.Focus();
+                    txtGatewayPadrao.SelectAll();
+                    return;
+                }
+                // Verifico se o campo foi preechido corretamente
+                if (!Fncbase.Funcoes.IsIp(txtMascara.Text))
+                {
+                    // Exibo a mensagem e encerro a função
+                    exibirMsgValidacao("Por favor preencha o campo " + lblMascara.Text + " com um ip válido.");
+                    txtMascara.Focus();
+                    txtMascara.SelectAll();
+                    return;
+                }
+            }
+
+            // Every check has passed at this point. Nothing above writes to lDados or
+            // sbv2.Setting, so a failed check leaves them as they were when the dialog opened.
+            if (opcao == DigitalScale.TipoComunicacao.serial)
+            {
                 // The port is kept only when it is numeric and serial is chosen.
                 lDados.portaBal = txtPortaBal.Text;
             }
@@ -216,37 +306,6 @@
             // Se o tipo de comunicação for 'wifi'
             if (opcao == DigitalScale.TipoComunicacao.wifi)
             {
-                // The same 40-character limit applies to the network name and the password.
-                const int tamanhoMaximo = 40;
-                // Verifico se o campo foi preechido corretamente
-                if (txtNomeDaRede.Text == "")
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao(Fennerix.Localization.Strings.PorfavorPreenchaOCampo + " " + lblNomeDaRede.Text);
-                    return;
-                }
-                // Verifico se o campo foi preechido corretamente
-                if (txtNomeDaRede.Text.Length > tamanhoMaximo)
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao($"{Fennerix.Localization.Strings.OCampoNomeDaRedeUltrapassouOLimiteDeCaracteres} ({tamanhoMaximo})");
-                    return;
-                }
-                // Verifico se o campo foi preechido corretamente
-                if (txtSenha.Text == "" && cmbTipoSeguranca.SelectedIndex != 0)
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao(Fennerix.Localization.Strings.PorfavorPreenchaOCampo + " " + lblSenha.Text);
-                    return;
-                }
-                // Verifico se o campo foi preechido corretamente
-                if (txtSenha.Text.Length > tamanhoMaximo)
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao($"{Fennerix.Localization.Strings.OCampoSenhaUltrapassouOLimiteDeCaracteres} {tamanhoMaximo}");
-                    return;
-                }
-
                 // Adiciona o comando somente se algum dado tenha sido alterado
                 // The quotes go only into the command; the settings keep the text as typed.
                 adicionarStringSeAlterado(sbv2.Setting.NomeDaRede, $"\"{txtNomeDaRede.Text}\"", ComandosSb.SID);
@@ -259,49 +318,9 @@
                 sbv2.Setting.TipoCriptografia = adicionarIntSeAlterado(sbv2.Setting.TipoCriptografia, cmbTipoCriptografia.SelectedIndex, ComandosSb.ENC);
             }
 
-            // Se o tipo de comunicação for 'Ethernet' ou 'WI-FI' (Ethernet inclui 'WI-FI'na comunicao)
+            // Se o tipo de comunicação for 'Ethernet' ou 'WI-FI'; porta was validated above.
             if (opcao != DigitalScale.TipoComunicacao.serial)
             {
-                // Verifico se o campo foi preechido corretamente
-                int? porta = null;
-                // Text that is not numeric or is beyond int range leaves porta null and fails the
-                // check below.
-                try { porta = int.Parse(txtPortaTcp.Text); } catch { }
-                if (porta == null || porta == 23 || porta == 80 || porta > 65535)
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao("Por favor preencha o campo " + lblPortaTcp.Text + " com um valor numérico entre 0 e 65535 (Os valores 23 e 80 não são permitidos).");
-                    txtPortaTcp.Focus();
-                    txtPortaTcp.SelectAll();
-                    return;
-                }
-                // Verifico se o campo foi preechido corretamente
-                if (!Fncbase.Funcoes.IsIp(txtIp.Text))
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao("Por favor preencha o campo " + lblIp.Text + " com um ip válido.");
-                    txtIp.Focus();
-                    txtIp.SelectAll();
-                    return;
-                }
-                // Verifico se o campo foi preechido corretamente
-                if (!Fncbase.Funcoes.IsIp(txtGatewayPadrao.Text))
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao("Por favor preencha o campo " + lblGatewayPadrao.Text + " com um ip válido.");
-                    txtGatewayPadrao.Focus();
-                    txtGatewayPadrao.SelectAll();
-                    return;
-                }
-                // Verifico se o campo foi preechido corretamente
-                if (!Fncbase.Funcoes.IsIp(txtMascara.Text))
-                {
-                    // Exibo a mensagem e encerro a função
-                    exibirMsgValidacao("Por favor preencha o campo " + lblMascara.Text + " com um ip válido.");
-                    txtMascara.Focus();
-                    txtMascara.SelectAll();
-                    return;
-                }
                 // Adiciona o comando somente se algum dado tenha sido alterado
                 sbv2.Setting.PortaTcp = sbv2.portaBytesToInt(adicionarStringSeAlterado(sbv2.portaIntToBytes(sbv2.Setting.PortaTcp), sbv2.portaIntToBytes((int)porta), ComandosSb.PRT));
                 sbv2.Setting.Ip = sbv2.ipBytesToString(adicionarStringSeAlterado(sbv2.ipStringToBytes(sbv2.Setting.Ip), sbv2.ipStringToBytes(txtIp.Text), ComandosSb.SIP));
